When the email entry on the delete account sheet gets focus, the sheet scrolls to the delete button. If that scroll fails, the failure is either lost without a trace or reaches the main thread unhandled, where it can end the app. A failed scroll should never interrupt the user, and it should leave a warning that says what went wrong. A cancelled scroll needs no warning.

EntryFocussed queues a lambda with Device.BeginInvokeOnMainThread, and the lambda calls ScrollToAsync on scrollView with deleteButton as the target. BeginInvokeOnMainThread takes an Action, so the Task that ScrollToAsync returns is discarded. That leaves two bad outcomes. If the returned task faults, nobody observes the exception and the sheet just stays where it is. If ScrollToAsync throws before it returns a task, the exception leaves the lambda on the main thread, where nothing in this method can catch it.

The scroll is only a convenience that brings the delete button into view while the user types. Its failure should therefore not stop anyone from filling in the entry, but a developer should still be able to find out about it. A try/catch around the BeginInvokeOnMainThread call in EntryFocussed would not help, because the lambda normally runs later, after that method has returned. The handling has to sit inside the queued work, and the task has to be awaited there. I move the scroll into a small async method, ScrollToDeleteButtonAsync, and let the queued lambda await it. That lambda becomes async void, which is acceptable only because the method it awaits catches everything the scroll can throw.

For the report I use Log.Warning from Xamarin.Forms.Internals, since the file already depends on that library. Debug.WriteLine would vanish from release builds, and that is where a dismissed sheet or a slow device is most likely to matter. The warning uses the class name as its category, states that scrolling to the delete button failed, and includes the whole exception. The entry and its text stay out of the message.

Two inputs show the difference. Suppose ScrollToAsync throws an ObjectDisposedException straight away because the native view has gone before the queued call runs. Today that exception escapes to the main thread; afterwards it becomes one warning and the sheet carries on. Now suppose the returned task ends as cancelled, for example because another scroll request took its place. Today this passes unnoticed, and it should stay that way. Once the task is awaited, however, the cancellation surfaces as an OperationCanceledException, so I catch that type separately and ignore it. Otherwise, ordinary refocusing could produce misleading warnings. A task that never completes does no harm, because nothing waits for it beyond the lambda itself.

A successful scroll keeps its target, its ScrollToPosition.End and its animation, and EntryFocussed keeps its signature, so the command that wraps it needs no adjustment. A test would need a ScrollView whose scroll can be made to fail. It should pin down that a synchronous throw and a faulted task each give exactly one warning and no escaping exception, and that a cancelled task gives none.

@@ -1,6 +1,10 @@
 using ZenriDex.Controls.BottomSheetControl.BottomSheetContentPresenter.ViewModels;
 
+using System;
+using System.Threading.Tasks;
+
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace ZenriDex.Controls.BottomSheetControl.BottomSheetContentPresenter.Views
@@ -60,7 +64,30 @@
 
         private void EntryFocussed(object entry)
         {
-            Device.BeginInvokeOnMainThread(() => this.scrollView.ScrollToAsync(this.deleteButton, ScrollToPosition.End, true));
+            Device.BeginInvokeOnMainThread(async () => await this.ScrollToDeleteButtonAsync());
+        }
+
+        /// <summary>
+        /// Scrolls the delete button into view. A failure is reported as a warning and never thrown,
+        /// because the user can still fill in the entry without the scroll.
+        /// </summary>
+        private async Task ScrollToDeleteButtonAsync()
+        {
+            try
+            {
+                await this.scrollView.ScrollToAsync(this.deleteButton, ScrollToPosition.End, true);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled scroll is not a failure, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(
+                    nameof(DeleteAccountPresenter),
+                    $"Scrolling to the delete button failed after the entry was focussed: {ex}"
+                );
+            }
         }
 
         private void ClearEntry(Entry emailEntry)
